Destination tiles on the search page are awkward to use with a screen reader. A tile is put together from an icon and up to two title labels, and nothing says that they belong together, so a reader can stop at each piece and read half a title at a time. We want each tile to be one stop, announced with the full title it currently shows, including the second line only when that line is displayed. The announcement must stay correct when a tile's data changes. The look of the tiles should not change.

CreateTileView returns a plain StackLayout holding an SvgCachedImage and the labels `title` and `titleLineTwo`. None of the lines around these elements sets any accessibility information, so what a screen reader does with a tile is left to platform defaults. In practice that probably means every label is its own stop, and the image may be one too, with nothing useful to say.

The second label makes this worse than it would be for an ordinary icon and caption. It is bound to TitleLineTwo and shown only when hasMultiLine is true, so the two labels are really one title broken over two lines for layout. Someone looking at the tile reads it as one phrase, while someone listening can get two fragments and has to guess that they belong to the same destination.

Xamarin.Forms already has the means for this in AutomationProperties, so I need no new dependency. I put the StackLayout in the accessible tree, take the image and both labels out of it, and give the layout a name built from the title lines. The icon can be silenced without replacement, because it only decorates the title and its IconName is an image source, not a text written for people.

The name has to come from somewhere, and the obvious route is to bind AutomationProperties.NameProperty to the view model like everything else here. No single property bound in these lines holds the whole title, though. A converter over the whole binding context could combine them, but it would run only when the context itself changes, and would miss a later change to one title. Adding a combined property to TileViewModel would spread a concern of this view into another class. Reading the labels avoids both problems: they already hold exactly what is displayed, so the spoken name and the visible text cannot drift apart.

Timing decides how the labels are read. The template creates the view before it has a binding context, so the texts are still unset when CreateTileView returns, and a name computed once at that point would be empty for good. I therefore listen to PropertyChanged on each label and rebuild the name whenever Text or IsVisible changes. This also covers a view that is later given another item. The handlers sit on labels owned by the same tile and refer only to that tile and its labels, so they do not tie a tile to anything that outlives it.

Take a tile with Title "Nearby", TitleLineTwo "stations" and hasMultiLine true. Under the present lines the layout has no name of its own, and the words sit in two separate labels. Under the new lines the layout is named "Nearby stations" and is the only element offered to the reader. If hasMultiLine is false while TitleLineTwo still holds "stations", the second label is hidden, the filter on IsVisible skips it, and the name is "Nearby". If the flag then turns true, the change of IsVisible alone is enough to bring the name to "Nearby stations".

A few edges follow from how the lines are joined. Null or blank texts are skipped and the rest trimmed, so a missing second line leaves no trailing space. While a binding context is being applied, the name may briefly combine a new first line with an old second one, but each property change recomputes it, so it settles once all the values are in. A tile with no title text at all gets an empty name and stays in the tree: it may still be something one can activate, and dropping it would make it unreachable. I join with a space and no comma, since the lines form one phrase.

What users of assistive technology notice is that the image and the labels stop being separate elements, which is the purpose. Styles, bindings, the order of children and the vertical centring stay as they are. One thing still has to be checked on a device: on Android, putting a layout in the accessible tree probably makes it focusable as well, so I want to confirm that taps still reach whatever handles tile selection. I also want to confirm that the image's renderer honours the accessibility setting.

A test should create the content of TileTemplate, assign a binding context and check AutomationProperties.GetName on the layout for a one-line tile, a two-line tile, and a tile whose second line has text but is hidden. It should then swap the context and expect the name to follow, because a name read only once would fail exactly there. It should also pin that GetIsInAccessibleTree is true for the layout and false for its three children. The existing StartTests only assert that a screen's text contains the page's name, so they should not be affected.

@@ -2,6 +2,7 @@
  * Builds destination tiles in code as a vertically centred stack of an SVG icon, a title label and
  * a second title label, each bound by property name to a TileViewModel. Styles are looked up by
  * key, first in the page's resources and then in the application's, and a missing key throws.
+ * Screen readers meet each tile as one element, named by the title lines it shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
             icon.SetBinding(VisualElement.IsVisibleProperty, nameof(TileViewModel.hasIcon));
             icon.Style = FindStyle("tabEntryImage");
             icon.SetBinding(CachedImage.SourceProperty, nameof(TileViewModel.IconName));
+            // Decorative: the title already says what the tile is.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             layout.Children.Add(icon);
 
             var title = new Label();
@@ -50,13 +53,55 @@
             layout.Children.Add(title);
 
             var titleLineTwo = new Label();
-            // Stays hidden unless hasMultiLine is true.
+            // Stays hidden, and out of the tile's spoken name, unless hasMultiLine is true.
             titleLineTwo.SetBinding(VisualElement.IsVisibleProperty, nameof(TileViewModel.hasMultiLine));
             titleLineTwo.Style = FindStyle("tabEntryLabel");
             titleLineTwo.SetBinding(Label.TextProperty, nameof(TileViewModel.TitleLineTwo));
             layout.Children.Add(titleLineTwo);
 
+            ExposeTileAsOneElement(layout, title, titleLineTwo);
+
             return layout;
+        }
+
+        /// <summary>
+        /// Makes the tile a single stop for screen readers, named by the title lines it shows, and
+        /// keeps that name current while the bindings change the labels.
+        /// </summary>
+        static void ExposeTileAsOneElement(View tile, params Label[] titleLines)
+        {
+            void UpdateName() =>
+                AutomationProperties.SetName(tile, JoinShownLines(titleLines));
+
+            foreach (var line in titleLines)
+            {
+                // The tile speaks for its lines, so they are no stops of their own.
+                AutomationProperties.SetIsInAccessibleTree(line, false);
+
+                // The binding context arrives after the view is created and may change later, so
+                // text and visibility are followed rather than read once here.
+                line.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName ||
+                        e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateName();
+                };
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Joins the texts of the visible labels with spaces; blank ones are skipped.
+        /// </summary>
+        static string JoinShownLines(IEnumerable<Label> titleLines)
+        {
+            var shownTexts = titleLines
+                .Where(line => line.IsVisible && !string.IsNullOrWhiteSpace(line.Text))
+                .Select(line => line.Text.Trim());
+
+            return string.Join(" ", shownTexts);
         }
 
         /// <summary>
